The recap's line on a team's starting pitcher handles a shutout only when one pitcher threw the whole game. When the starter leaves with no runs allowed, he is described like any other starter: "tossed 7 solid innings, allowing 0 runs on 3 hits" or "held Bayview to 0 runs over 7 innings". When the bullpen finishes the job, a combined shutout or combined no-hitter is never mentioned. Scoreless starts should read as scoreless. When relievers follow and the staff allows no runs, the line should name them and call the game a combined shutout or no-hitter.

ReturnStartingPitcherPhrase builds the lead clause on a team's starter, PitchingList[0], and the recap joins it to the hitter clause and the result. It has three branches. The first covers a lone pitcher who allowed no runs and gets "tossed a 4-hit shutout" or "no-hitter". The second covers a lone pitcher who allowed runs and gets "went the distance". The third covers every starter who was followed by someone else. That last branch always speaks of a run total. One variant uses linePhrase, built from Helper.ReturnSingularOrPlural(starter.RunsAllowed, "run"). The other reads " held " + opponentName + " to " + the runs + " over " + the innings. It also picks an adjective from " strong", " solid" or nothing.

For a starter who allowed no runs, the clause probably comes out as "allowing 0 runs on 3 hits" or "held Bayview to 0 runs over 7 innings". Those are the clumsiest ways to describe the best kind of start. A scoreless outing is news and should be told as one.

The second gap is larger. The only shutout wording sits behind Team.PitchingList.Count() == 1. When a starter throws six shutout innings and two relievers finish a 1-0 win, nothing marks the game as a shutout. A combined no-hitter, rare as it is, goes unmentioned too. The relievers never appear in the clause at all.

I could widen the first branch from a lone pitcher to a zero team total. That would be wrong, though. Its wording, "Cruz tossed a 3-hit shutout", credits the whole game to the starter. The clause has to stay about the starter, since the recap builds the sentence around him, and it should end by handing the game to the bullpen.

So I am making two separate additions. The first is a new branch, placed before the final else and taken only when starter.RunsAllowed is 0. By then a lone pitcher has already gone to one of the first two branches, so this branch only sees starters who left the game. It gives either of two forms. One is "tossed 7 scoreless innings, allowing 3 hits", or " without allowing a hit" when HitsAllowed is 0. The other is " held Bayview scoreless over 7 innings". I drop the run count from the first form because "scoreless" already says it. Saying "allowing no runs" next to "scoreless" would be redundant. The old adjective list stays for starters who allowed runs. The final else itself does not change.

The second addition is a closing phrase for the combined shutout. It comes from a new private method that takes the team. It returns "" unless PitchingList holds at least two pitchers and the sum of their RunsAllowed is 0. Otherwise it joins the relievers' names, everything after the starter, with ", " and passes them through Helper.ReplaceCommaWithAnd. That is the same call the insurance-run phrase uses on its innings list, so "Reyes, Lopez" probably becomes "Reyes and Lopez". The phrase reads " before Reyes and Lopez finished off a combined 4-hit shutout", with " closed out " or " completed " as alternatives. When the staff allowed no hits at all, it ends in "a combined no-hitter".

The sums use the same PitchingList that FillPitchingStats builds. Those totals come from the inning lines, so staff runs and hits agree with what each pitcher's line already says. Lines before the first named pitcher belong to nobody and are not counted. That matches how PitchingStateDecisions counts them.

The order inside the method matters. The strikeout tail, ", striking out 8" or " while fanning 8", refers to the starter's own StrikeOutsAllowed. If the combined phrase came before it, the strikeouts would read as the relievers'. So the combined phrase is appended after the strikeout block, just before the return. A starter with six or more strikeouts then gives "..., striking out 8 before Reyes and Lopez finished off a combined 4-hit shutout". Without strikeouts the clause simply ends in the combined phrase.

I deliberately use " before " and avoid ", and ". The recap appends " and [hitter] had ...", so a clause already ending in "and Lopez completed" followed by another "and" would stumble.

Here is the example I want to get right. Cruz goes 7 innings with 0 runs, 3 hits and 8 strikeouts. Reyes and Lopez each pitch one inning without a run, and Reyes allows one hit. Today the clause is probably "Cruz tossed 7 solid innings, allowing 0 runs on 3 hits, striking out 8", with nothing about the bullpen. With the change it could be "Cruz tossed 7 scoreless innings, allowing 3 hits, striking out 8 before Reyes and Lopez finished off a combined 4-hit shutout". The staff hit total is 3 + 1 + 0 = 4.

A second case: the same Cruz leaves after 7 scoreless innings and Reyes gives up 2 runs in the 8th. The new scoreless branch still applies, because it looks only at the starter's runs: "Cruz pitched 7 scoreless innings, allowing 3 hits". The combined phrase returns "" because the staff total is 2.

The third case is a starter who allowed runs, for example 2 runs in 6 innings. That takes the final else exactly as it does today, and the combined phrase is "" because the total is not zero. The lone-pitcher branches are untouched as well. They still decide on starter.RunsAllowed with a PitchingList of one, and the combined phrase returns "" for a single pitcher. So a complete-game shutout never gets a stray "combined" tail.

There are edge cases to check. A starter with Innings of 1 still takes " inning" in the first form; the second form goes through ReturnSingularOrPlural as before. A starter with no runs and no hits who left early gets "threw 5 scoreless innings without allowing a hit". If the bullpen also allows no hits, that ends in "a combined no-hitter", which is correct. I considered "no runs" wording inside linePhrase, but linePhrase is now only reached when runs were allowed. The complete-game branch also needs runs above 0, so there is nothing to change there.

The method's callers pass two TeamItems and take a string, and that stays the same. Only the text differs in the scoreless and combined-shutout cases, which is what the task asks for. Sum, Skip and Select come from System.Linq, which the file already imports, and PitchingList is already used with Count() in the same method. The summary comment above the method needs updating to describe the scoreless wording and the combined ending. Otherwise it would still read as if only a lone pitcher can be credited with a shutout.

A test should build a home team with two or three named pitcher lines and an opponent that never scores. It should run FillPitchingStats, call ReturnStartingPitcherPhrase, and assert that the text contains "combined" and "shutout", names the relievers, and never contains "0 runs". A second test should give a staff with zero hits and expect "combined no-hitter". A third should let a reliever allow a run and assert that "combined" is absent while "scoreless" remains. The random choice among alternatives means the tests should check for fragments rather than whole sentences.

@@ -110,7 +110,10 @@
         /// A clause on Team's starter (PitchingList[0]) for the lead, joined by the recap to
         /// " and [hitter] had ..." and " as [winner] defeated ...": "Cruz tossed 8 strong
         /// innings, allowing 1 run on 4 hits". A lone pitcher gets the complete game, or the
-        /// shutout when Opponent did not score.
+        /// shutout when Opponent did not score. A starter who was relieved without giving up a
+        /// run is told as scoreless ("Cruz tossed 7 scoreless innings, allowing 3 hits"), and
+        /// when the whole staff kept Opponent off the board the clause ends on the relievers
+        /// finishing a combined shutout, or a combined no-hitter when no hit was allowed either.
         /// </summary>
         public string ReturnStartingPitcherPhrase(TeamItem Team, TeamItem Opponent)
         {
@@ -129,6 +132,18 @@
             {
                 phrase = starter.Name + Helper.ReturnRandomString(new string[] { " went the distance", " pitched a complete game" })
                     + Helper.ReturnRandomString(new string[] { ", allowing ", ", giving up " }) + linePhrase;
+            }
+            else if (starter.RunsAllowed == 0)
+            {
+                // Relieved without giving up a run: "scoreless" says it, so no run count.
+                phrase = starter.Name + Helper.ReturnRandomString(new string[] {
+                    Helper.ReturnRandomString(new string[] { " tossed ", " threw ", " pitched ", " worked " }) + starter.Innings
+                        + " scoreless" + (starter.Innings == 1 ? " inning" : " innings")
+                        + (starter.HitsAllowed == 0
+                            ? " without allowing a hit"
+                            : Helper.ReturnRandomString(new string[] { ", allowing ", ", giving up " }) + Helper.ReturnSingularOrPlural(starter.HitsAllowed, "hit")),
+                    " held " + opponentName + " scoreless over " + Helper.ReturnSingularOrPlural(starter.Innings, "inning")
+                });
             }
             else
             {
@@ -144,7 +159,30 @@
             {
                 phrase = phrase + Helper.ReturnRandomString(new string[] { ", striking out ", " while fanning " }) + starter.StrikeOutsAllowed;
             }
+
+            // After the strikeouts, which are the starter's own, so they are not read as the relievers'.
+            phrase = phrase + ReturnCombinedShutoutPhrase(Team);
             return phrase;
+        }
+
+        /// <summary>
+        /// The close of the starter's clause when relievers followed him and Team's pitchers
+        /// together allowed no runs: " before Reyes and Lopez finished off a combined 4-hit
+        /// shutout", or "a combined no-hitter" when no hits were allowed either. It uses " before "
+        /// and not " and ", since the recap goes on with " and [hitter] had ...". "" in any other game.
+        /// </summary>
+        private string ReturnCombinedShutoutPhrase(TeamItem Team)
+        {
+            if (Team.PitchingList.Count() < 2 || Team.PitchingList.Sum(p => p.RunsAllowed) > 0)
+            {
+                return "";
+            }
+
+            int staffHits = Team.PitchingList.Sum(p => p.HitsAllowed);
+            string relievers = Helper.ReplaceCommaWithAnd(string.Join(", ", Team.PitchingList.Skip(1).Select(p => p.Name)));
+            return " before " + relievers
+                + Helper.ReturnRandomString(new string[] { " finished off ", " closed out ", " completed " })
+                + "a combined " + (staffHits == 0 ? "no-hitter" : staffHits + "-hit shutout");
         }
 
         /// <summary>
